The module display has no way to redraw what it is already showing. When the damage bonus or damage modifiers change, for example because an upgrade is toggled while a weapon or carrier bay is on show, the caller has to remember the ship and the component and call the full initialisation again. Callers should be able to pass only the new values and have the current module redrawn for whichever ship it was opened with.

The display stores the component on show in `current`. Each overload also stores its ship, in `customShip` or `ship`. Those two fields are written but never read. The damage numbers are only passed through to `weaponDisplay.DisplayWeapon` and are not kept. So a changed bonus or changed `DamageModifiers` can only be shown by calling `Init` again with the ship and component. The display already knows both, yet every caller must keep its own copy just to refresh the numbers.

I want a public `Refresh(float damageBonus, DamageModifiers damageMods)`. It calls the matching `Init` overload again with the stored ship and `current`. Going back through `Init` means the customised-ship path still resolves the saved weapon through `WeaponConfig`, and the live-ship path still reads the component's own weapon, with no copy of the display logic. I considered storing the bonus and modifiers and having `Refresh` take no arguments. But the new values come from the caller anyway, so storing the old ones would add state that is never used.

There is a catch. The `CustomShip` overload never clears `ship`, and the `Ship` overload never clears `customShip`. After a custom ship is shown and then a live ship, both fields are set. A `Refresh` that prefers `customShip` would then draw the stale ship's saved weapon for a component that belongs to the live ship. So each overload now nulls the other ship field, just as the parameterless `Init` already clears both. Both fields are private, so no caller sees this.

Edge cases: after the parameterless `Init`, or after an overload called with a null component, `current` is null and `Refresh` does nothing. That leaves the hidden or emptied state alone instead of reopening the display. If neither ship is set, it also does nothing. `Refresh` passes the bonus exactly as given. The weapon choice panel passes `0f` for carrier bays, so it should probably keep doing that when it refreshes a bay. That still has to be checked when the panel starts using this. Tests should pin these cases:
- a refresh after a live-ship init redraws with the new bonus;
- a refresh after a custom-ship init still shows the saved weapon;
- a refresh after a custom-then-live sequence uses the live ship;
- a refresh after clearing leaves the display inactive.

Two examples. First, the display was opened with `Init(ship, weaponComponent, 0.2f, mods)` and the caller then calls `Refresh(0.5f, mods)`. Today nothing like that exists. With the new method, `DisplayWeapon` receives the component's own weapon with `0.5f`, and the component panel is redrawn with the same colour. Second, `Init(customShip, bay, 0f, mods)` is followed by `Init(ship, weaponComponent, 0.2f, mods)`. Today `customShip` survives alongside `ship`. Afterwards `customShip` is null, so a following `Refresh(0.3f, mods)` goes through the `Ship` overload for `weaponComponent`.

@@ -33,6 +33,7 @@
         gameObject.SetActive(true);
         current = component;
         this.customShip = customShip;
+        ship = null;
 
         if (customShip != null && component != null)
         {
@@ -60,11 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the module currently on show with a new damage bonus and damage modifiers, using
+    /// whichever ship (customised or live) the display was last initialised with. Does nothing
+    /// while no module is on show.
+    /// </summary>
+    public void Refresh(float damageBonus, DamageModifiers damageMods)
+    {
+        if (current == null)
+        {
+            return;
+        }
+
+        if (customShip != null)
+        {
+            Init(customShip, current, damageBonus, damageMods);
+        }
+        else if (ship != null)
+        {
+            Init(ship, current, damageBonus, damageMods);
+        }
+    }
+
     public void Init(Ship ship, Component component, float damageBonus, DamageModifiers damageMods)
     {
         gameObject.SetActive(true);
         current = component;
         this.ship = ship;
+        customShip = null;
 
         if (ship != null && component != null)
         {
